An RPM card's details can only be read as text. Anyone who wants the port count or temperature as a number, a yes or no on jumbo support, or simply whether a card number was ever filled in has to parse strings and know the placeholder texts "Not Present", "Not Available" and "Unknown". Let callers get those four answers directly from the card object, with a clear "no value" for a number or yes/no answer when the text is unset or not understood. The existing text properties, their defaults and the serialized form must stay as they are.

The card object is a plain text holder. The header comment says that the card number starts at "Not Present", the status at "Unknown" and every other field at "Not Available", and that every property hands back exactly what was stored. That is fine for display, but it leaves each consumer to work out what the text means, and the three marker constants that would help are private.

The cause is easiest to see at the port count. Its comment says outright that a value such as "48" is never parsed or range-checked here. Code that wants to add up ports must therefore parse the string itself and cope with "Not Available" as well. The same holds for the temperature, which is only useful against a threshold once it is a number, and for jumbo support, which is really a yes/no question.

I want the answers to sit on the class that owns the markers. Making the constants public would be a smaller change, but every consumer would still repeat the comparison and the parsing, and some would forget null or empty text, which the setters accept without a check. Keeping the constants private and answering the question here means that the meaning of an unset field is decided in one place.

Changing the type of the existing properties is not an option. The rest of the program assigns trimmed regex groups to Temperature and VoltageStatus and looks a card up by comparing RPMCardNo with a string, so those members have to remain strings. The typed readings therefore stand beside the properties and work from the same private fields, with no second copy of any value that could drift out of step.

I choose methods rather than get-only properties. An object like this is probably serialized, and while XmlSerializer skips a get-only scalar property, other serializers and grid bindings may well pick one up. A method is ignored by all of them. No instance field is needed either, so a field-based serializer finds the same set of fields as before. The header comment should record this, because otherwise someone may later tidy the methods into properties.

All four readings share one rule for whether a field was reported at all. A small private helper, IsReported, says no for null, for blank text and for any of the three markers, comparing without regard to case and ignoring surrounding spaces. Most markers would fail to parse as a number anyway, but the explicit check keeps the result right even if a constant is later reworded, and HasCardNumber depends on it entirely.

HasCardNumber is deliberately narrow. A fresh object has the number "Not Present" and gives false; once "0" is assigned it gives true. Today a caller has to compare RPMCardNo with the literal "Not Present", and an empty string slips past that comparison as if it were a card. I don't call it a presence check, because a slot may carry a number while its status says that nothing is fitted, and I can't confirm here which status texts occur.

For the port count, GetPortCount returns a nullable int and parses with NumberStyles.None after trimming. With NoPorts set to "48", today's only answer is the string "48"; the new method gives the number 48, while the property still gives the string. With the default "Not Available" it gives null. Refusing a sign means that "-1" also becomes null, which suits a count better than a negative number that someone later sums.

The temperature needs a little more tolerance, because the text may carry a unit. GetTemperatureCelsius trims, drops one trailing "C" in either case, trims again and parses a whole number with an optional leading sign. So "32C", "32 C" and "32" all give 32, and "-5C" gives -5. Text with no unit is taken as Celsius, which is an assumption, and the method's comment says so. I still have to check it against real switch output.

Anything else in the temperature comes back as null. "89F" keeps its letter, fails to parse and gives no value, which is much better than reporting 89 degrees Celsius. "32.5C" is also null rather than rounded. If fractional readings turn out to exist, widening the type is a separate decision; silently dropping the fraction would hide the fact that the format is not the expected one.

For jumbo support, IsJumboCapable returns a nullable bool. "Yes" gives true and "No" gives false in any letter case, and everything else, the default included, gives null. A plain bool would be simpler to use in a condition, but it would turn "Not Available" into a firm no. The words are probably the ones the switch prints; if it uses others, the result is null and never a wrong answer.

None of the readings throws. int.TryParse returns false on overflow as well as on malformed text, so an absurdly long run of digits ends up as null. Parsing uses the invariant culture, which matters for the leading minus sign, since some cultures define a different negative sign. The word and unit comparisons are ordinal for the same reason, so the result does not depend on the machine's regional settings.

Two comments need attention besides the header. The note on NoPorts stops being accurate once the class can parse the count, so it should say that nothing is parsed or checked when the value is set and point to the numeric reading. The comment on the three constants should mention that the readings treat them all as unreported, since changing a constant now affects more than what an unset field displays. The setters themselves stay bare assignments, so null and empty text are still stored as given.

Tests should pin the boundary between a value and no value. A new object should give false for the card number and null for the other three. Null, empty and blank text should behave the same way as the markers. Then "48", "-1", "32C", "89F", "yes" and "No" should be checked against the results above, along with the matching text properties to show that reading never rewrites them. A serialization round trip that compares the XML element names with the text properties would guard the last promise.

@@ -3,9 +3,13 @@
  * constructor presets so nothing reads as null. The card number starts at "Not Present" and the
  * status at "Unknown", while every other field starts at "Not Available", giving three distinct
  * markers for unset values. Every property stores and returns its value unchanged, so setting null
- * or empty text replaces the placeholder with no check.
+ * or empty text replaces the placeholder with no check. Whether a card number is set, the port
+ * count, jumbo support and the temperature can also be read as typed values. Those readings are
+ * methods, not properties, so that they add nothing to the serialized form, and they never change
+ * the stored text.
  */
 using System;
+using System.Globalization;
 using Torritix.Magellan.SANParserInterface;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -15,11 +19,18 @@
     {
         /// <summary>
         /// These three constants are the only defaults used here; changing one changes what every
-        /// unset field of that kind reads as.
+        /// unset field of that kind reads as. The typed readings treat all three as not reported.
         /// </summary>
         private const string NotPresent = "Not Present";
         private const string NotAvail = "Not Available";
         private const string Unknown = "Unknown";
+
+        /// <summary>
+        /// Texts that the typed readings recognise, in any letter case.
+        /// </summary>
+        private const string JumboYes = "Yes";
+        private const string JumboNo = "No";
+        private const string CelsiusUnit = "C";
 
         private string m_RPMCardNo;
         private string m_Status;
@@ -71,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// True once a card number has been filled in. Only the number is looked at, not the
+        /// status.
+        /// </summary>
+        public bool HasCardNumber()
+        {
+            return IsReported(m_RPMCardNo);
+        }
+
         public string Status
         {
             get
@@ -124,8 +144,8 @@
         }
 
         /// <summary>
-        /// The port count is kept as text, so a value such as "48" is never parsed or range-checked
-        /// here.
+        /// The port count is kept as text, so a value such as "48" is neither parsed nor
+        /// range-checked when it is set; GetPortCount reads it as a number.
         /// </summary>
         public string NoPorts
         {
@@ -139,6 +159,21 @@
             }
         }
 
+        /// <summary>
+        /// The port count as a number, or null when it is not reported or is not made of digits
+        /// only. A sign is refused, so the result is never negative.
+        /// </summary>
+        public int? GetPortCount()
+        {
+            int ports;
+            if (IsReported(m_noPorts) &&
+                int.TryParse(m_noPorts.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ports))
+            {
+                return ports;
+            }
+            return null;
+        }
+
         public string UpTime
         {
             get
@@ -187,6 +222,28 @@
             }
         }
 
+        /// <summary>
+        /// Jumbo support as true or false, or null when the text is neither "Yes" nor "No", so an
+        /// unreported value is not mistaken for a refusal.
+        /// </summary>
+        public bool? IsJumboCapable()
+        {
+            if (!IsReported(m_JumboCapable))
+            {
+                return null;
+            }
+            string text = m_JumboCapable.Trim();
+            if (string.Equals(text, JumboYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, JumboNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
         public string VoltageStatus
         {
             get
@@ -209,6 +266,45 @@
             {
                 m_Temperature = value;
             }
+        }
+
+        /// <summary>
+        /// The temperature in whole degrees Celsius, or null when it is not reported or not
+        /// understood. "32C", "32 C" and "32" all give 32; text without a unit is taken as Celsius.
+        /// </summary>
+        public int? GetTemperatureCelsius()
+        {
+            if (!IsReported(m_Temperature))
+            {
+                return null;
+            }
+            string text = m_Temperature.Trim();
+            if (text.EndsWith(CelsiusUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - CelsiusUnit.Length).TrimEnd();
+            }
+            int degrees;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out degrees))
+            {
+                return degrees;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False for null, blank text and the three placeholders, true for anything else.
+        /// </summary>
+        private static bool IsReported(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            return text.Length > 0
+                && !string.Equals(text, NotPresent, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(text, NotAvail, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(text, Unknown, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
